Decoding is meant to accept JPEG images behind the custom header as well as PNG, but the image size is always read from the place where a PNG keeps it. For a JPEG those bytes mean something else, so the texture is created with nonsense dimensions, possibly negative. JPEG assets should get their real width and height, whatever metadata precedes them. PNG assets must decode exactly as they do today. When no size can be found, because the data is neither format, damaged or too short, decoding should start from a tiny valid texture instead of arbitrary numbers.

The decoder takes the stored header size as the offset where the image begins, then steps a fixed distance from there: eight bytes of signature, four of chunk length, four of chunk code. Whatever lies at that point is read as a big-endian width, and the next four bytes as the height. Nothing checks that the bytes belong to an IHDR chunk. That layout is right for PNG and for nothing else.

JPEG has no fixed place for its size. It starts with the two bytes FF D8 and continues as a chain of segments, each with a marker, a two-byte length and a payload. The dimensions sit in the start-of-frame segment, and how far in that is depends on the metadata and tables before it. So the cause is not a wrong offset that I can correct; the present approach has no notion of which kind of image it is looking at.

A typical JFIF file shows the effect. Say the custom header is 32 bytes and a 640 by 480 JPEG follows, with a density of 72 and no thumbnail. The width is read at offset 48, which holds the vertical density and the two thumbnail sizes: 00 48 00 00, or 4718592. The height is read at offset 52, which is the next segment's marker and length: FF DB 00 43, or -2424765 as a signed int. Those two numbers go straight into the Texture2D constructor.

LoadImage later replaces the size and format with those of the image data, as the comment above the constructor says, but that only helps if the constructor gets through. With a negative height it most likely fails or complains first, and with other metadata the numbers could be positive and enormous, asking for a huge allocation. Either way the outcome hangs on bytes that were never a size.

The smallest remedy is to stop reading the size at all and always build a tiny texture, letting LoadImage grow it. That is tempting, and I do want it as the last resort. As the general rule, though, it changes how every PNG texture starts life, and PNG works today. The code already sets out to create the texture at the image's true size, so I would rather make that hold for both formats than abandon it for the one that is correct.

So the size lookup becomes its own step, ReadImageSize, which tries PNG, then JPEG, then settles for FALLBACK_SIZE in both directions. Decode hands it the bytes and the image offset and gets back a width and a height. Depth and color were also read there, but neither goes into the texture constructor, which is given RGBA32 regardless, so the lookup has no reason to carry them.

For PNG, TryReadPngSize uses the existing IsIHDR check to decide whether this is a PNG header at all, then reads the same two ints from the same offsets. Take a 256 by 128 PNG behind a 32-byte header: the chunk code is at 44, the width at 48 and the height at 52. The present lines give 256 and 128, and so do the new ones. I deliberately do not judge the values once the chunk code matches, so a PNG with an odd size reaches the constructor with the same numbers as now.

For JPEG, TryReadJpegSize walks the segments instead of searching for a start-of-frame byte pair. A search looks simpler but is wrong in a common case: camera files often embed a thumbnail in their metadata, and that thumbnail is itself a JPEG with its own frame header. A search would find the thumbnail's size first. Jumping by each segment's length passes over the whole payload, so only the outer image's frame header counts.

With the same 640 by 480 file, the walk checks FF D8 at 32, reads a length of 16 at 36 and lands on the marker at 52. If two quantization tables of 67 bytes each follow, it goes on to 121 and then to 190, where the frame header stands. After its length and a one-byte precision come 01 E0 and 02 80. JPEG stores the height before the width, the opposite of PNG, so those are 480 for the height and 640 for the width. Swapping them would be an easy slip, and LoadImage would hide it.

Which markers count as a frame header needs care too. The range C0 to CF covers baseline, progressive and the rarer variants, but C4 is a Huffman table, C8 is reserved and CC is arithmetic conditioning. Accepting only C0 would send progressive files to the fallback, while accepting the whole range would read a Huffman table as a size whenever it comes first. IsJpegFrame takes the range and leaves those three out.

Malformed data must neither loop nor run off the end. The walk continues only while a marker and a length still fit in the buffer, and the frame fields get their own bounds check. Every turn advances by at least one byte, since a fill byte moves one and a segment moves at least past its marker, even if its length claims zero. It gives up at the start of scan data or where a marker should be but is not. A zero height, which JPEG permits when the real value comes later, also counts as not found, because a zero-sized texture is no better than the present numbers.

The fallback alters what happens to data that was never decodable. An asset whose image part is cut off before the PNG height currently fails while the size is being read; now it gets a 2 by 2 texture and the bytes go on to LoadImage, which decides what to make of them. The same holds for bytes that are neither format. I think that is the better place for the verdict, since LoadImage is the part that really understands the image.

Two-byte values need a small reader beside ReadInt. Shifting the first byte up and adding the second gives the same result on any machine, so ReadUShort needs no endianness branch. It returns an int, which keeps the offset arithmetic free of casts. Callers elsewhere pass a TextAsset and keep the returned texture, as a card image for instance, and none of that has to change.

Because LoadImage overwrites the initial size, a test that looks only at the final texture cannot tell a correct size from the fallback. It should still pin down that a PNG and baseline and progressive JPEGs behind the header decode to their true dimensions. The size lookup deserves checks of its own: a non-square JPEG to catch swapped axes, one with an embedded thumbnail, one with a Huffman table before the frame header, and one truncated mid-segment that must yield 2 by 2. Those need access to the private helpers, through reflection or a narrower test hook.

@@ -2,7 +2,8 @@
  * Loads an image stored behind a custom header. The first big-endian int gives the header length,
  * the header holds a texture format at offset 12, and the rest is an ordinary PNG or JPEG stream
  * handed to Texture2D.LoadImage. DecodeHeader and Union describe that header as eight 4-byte
- * entries written big-endian, and the helpers read big-endian ints and PNG header fields.
+ * entries written big-endian, and the helpers read big-endian numbers and find the image size in
+ * the PNG IHDR chunk or the JPEG frame header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,23 @@
     private const int VERSION = 1;
 
     /// <summary>
+    /// JPEG markers and the byte counts of the segment fields that lead to the image size.
+    /// </summary>
+    private const byte JPEG_PREFIX = 0xFF;
+    private const byte JPEG_START_OF_IMAGE = 0xD8;
+    private const byte JPEG_START_OF_SCAN = 0xDA;
+    private const int SIZE_JPEG_MARKER = 2;
+    private const int SIZE_JPEG_LENGTH = 2;
+    private const int SIZE_JPEG_PRECISION = 1;
+    private const int SIZE_JPEG_HEIGHT = 2;
+    private const int SIZE_JPEG_WIDTH = 2;
+
+    /// <summary>
+    /// Width and height used when the image data does not reveal its size.
+    /// </summary>
+    private const int FALLBACK_SIZE = 2;
+
+    /// <summary>
     /// Index of each 4-byte entry in the header buffer; eight entries make a 32-byte header.
     /// </summary>
     public enum Header
@@ -144,23 +162,10 @@
         index += SIZE_INT;
         TextureFormat textureFormat = (TextureFormat)ReadInt(bytes, index);
 
-        // IHDRの格納場所を割り出して、サイズをパースする
-        index = size + SIZE_SIGNATURE;
-        // After the 8-byte signature and the IHDR length and type fields, width starts at size +
-        // 16, followed by height, bit depth and color type.
-        index += SIZE_IHDR_CHUNK;
-        index += SIZE_IHDR_CODE;
-
-        int width = ReadInt(bytes, index);
-        index += SIZE_INT;
-
-        int height = ReadInt(bytes, index);
-        index += SIZE_INT;
-
-        var depth = bytes[index];
-        index += SIZE_IHDR_DEPTH;
-
-        var color = bytes[index];
+        // 画像の種類(PNG/JPEG)に応じて、サイズをパースする
+        int width;
+        int height;
+        ReadImageSize(bytes, size, out width, out height);
 
         // LoadImage replaces the size and format given here with those of the image data.
         var newTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -179,6 +184,35 @@
         return newTexture;
     }
 
+    /// <summary>
+    /// Reads the size of the PNG or JPEG image starting at index, or gives FALLBACK_SIZE.
+    /// </summary>
+    private static void ReadImageSize(byte[] buffer, int index, out int width, out int height)
+    {
+        if (TryReadPngSize(buffer, index, out width, out height)) return;
+        if (TryReadJpegSize(buffer, index, out width, out height)) return;
+
+        width = FALLBACK_SIZE;
+        height = FALLBACK_SIZE;
+    }
+
+    private static bool TryReadPngSize(byte[] buffer, int index, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        // The chunk code follows the 8-byte signature and the IHDR length; width and height come
+        // right after it.
+        index += SIZE_SIGNATURE + SIZE_IHDR_CHUNK;
+        if (index + SIZE_IHDR_CODE + SIZE_IHDR_WIDTH + SIZE_IHDR_HEIGHT > buffer.Length) return false;
+        if (IsIHDR(buffer, index) == false) return false;
+
+        index += SIZE_IHDR_CODE;
+        width = ReadInt(buffer, index);
+        height = ReadInt(buffer, index + SIZE_IHDR_WIDTH);
+        return true;
+    }
+
     private static bool IsIHDR(byte[] buffer, int index)
     {
         if (buffer[index] != 'I') return false;
@@ -188,6 +222,57 @@
         return true;
     }
 
+    private static bool TryReadJpegSize(byte[] buffer, int index, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        if (index + SIZE_JPEG_MARKER > buffer.Length) return false;
+        if (buffer[index] != JPEG_PREFIX) return false;
+        if (buffer[index + 1] != JPEG_START_OF_IMAGE) return false;
+        index += SIZE_JPEG_MARKER;
+
+        // Segments are skipped by their length, so a thumbnail embedded in the metadata is never
+        // mistaken for the image itself.
+        while (index + SIZE_JPEG_MARKER + SIZE_JPEG_LENGTH <= buffer.Length)
+        {
+            if (buffer[index] != JPEG_PREFIX) return false;
+
+            var marker = buffer[index + 1];
+            if (marker == JPEG_PREFIX)
+            {
+                // A marker may be preceded by any number of FF fill bytes.
+                index++;
+                continue;
+            }
+            if (marker == JPEG_START_OF_SCAN) return false;
+
+            index += SIZE_JPEG_MARKER;
+            if (IsJpegFrame(marker))
+            {
+                index += SIZE_JPEG_LENGTH + SIZE_JPEG_PRECISION;
+                if (index + SIZE_JPEG_HEIGHT + SIZE_JPEG_WIDTH > buffer.Length) return false;
+
+                // Unlike PNG, JPEG stores the height first.
+                height = ReadUShort(buffer, index);
+                width = ReadUShort(buffer, index + SIZE_JPEG_HEIGHT);
+                return width > 0 && height > 0;
+            }
+
+            // The stored length includes the length field itself.
+            index += ReadUShort(buffer, index);
+        }
+
+        return false;
+    }
+
+    private static bool IsJpegFrame(byte marker)
+    {
+        // C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) are not frames.
+        if (marker < 0xC0 || marker > 0xCF) return false;
+        return marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+    }
+
     private static int ReadInt(byte[] buffer, int index)
     {
         // Values are stored big-endian: on big-endian machines the bytes are used as they are,
@@ -204,6 +289,11 @@
         }
 
         return BitConverter.ToInt32(copy, 0);
+    }
+
+    private static int ReadUShort(byte[] buffer, int index)
+    {
+        return (buffer[index] << 8) | buffer[index + 1];
     }
 
     private static string ReadString(byte[] buffer, int index, int length)
